Pay only works when the amount in paramList[1] is a boxed float. Callers that pass the price as a double, an int, a decimal or a numeric string hit an InvalidCastException, and a null amount throws as well. The purchase then never reaches the SDK, and the exception escapes from Pay. Pay should accept any numeric type or numeric string as the yuan amount. Floats should keep their current exact decimal treatment. Strings should be read the same way whatever language the device uses. When the amount cannot be read at all, Pay should quietly skip the call, as it already does for a short argument array.

Today Pay checks that paramList has at least 14 entries and then unboxes the amount with (float)paramList[1]. In C# unboxing is strict: a boxed int, double, long or decimal cannot be unboxed as float, even though the number fits. So any caller that builds the argument array with a double price, or with a whole-yuan int, gets an InvalidCastException out of Pay. A string amount fails the same way, and a null entry throws a NullReferenceException. The comment above the cast admits the limitation, but nothing works around it. The amount is the one value in the array whose type matters to this adapter, because the others are forwarded unchanged.

The float path itself is sound and I want to keep it exactly. fMoney.ToString() followed by double.TryParse is done on purpose. Widening 0.1f directly gives about 0.100000001490116, while the text "0.1" parses to 0.1. Both calls use the current culture, so the round trip is consistent on any device. If parsing fails, dMoney stays 0 and the call still goes out. I keep that fallback for floats so nothing changes for today's callers.

I want one place that turns the raw object into the text form and the double. I give it a try-pattern signature, returning a bool with sMoney and dMoney as out values, so Pay stays short. Pay calls it right after the length check and returns when it reports failure. A private static helper inside the adapter fits better than spreading type tests through Pay. It also keeps the Debug.Log and the FuncCall array unchanged apart from where the values come from.

The helper handles each type according to what that type can carry. A float goes through its text exactly as now. A double is taken as it is, because it already is the target type and converting it through text would only lose digits. Decimal and the integer types go through Convert.ToDouble with the invariant culture. The culture argument is irrelevant for these types but keeps the call explicit. A string is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That matters: under a comma-decimal device language, "6.5" parsed with the current culture would not mean six and a half. A price string built by the game or its server should be read the same way everywhere. Anything else, including null or an unrecognised object, is rejected.

On rejection the code could send 0 or skip the call. Sending a purchase request for 0 yuan to the SDK is worse than sending nothing. Today these inputs already lead to no call, because the exception fires first. Skipping keeps the outcome of "no purchase sent" and only removes the exception. It also matches how the method already treats a short array. The same reasoning applies to a string that does not parse, so the string branch returns the TryParse result directly.

The log line prints "fMoney:" followed by the raw value. For a boxed float, string concatenation calls the same ToString() that fMoney produced before, so the logged text for existing float callers is character for character what it was. For other types it shows the value as given, which is what is useful when checking a conversion.

Here are two concrete cases. With paramList[1] = 6 as an int, the present lines throw InvalidCastException at the cast and HXPay is never called. With the new lines, dMoney is 6.0, sMoney is "6", and the 15-entry array goes out with 6.0 in position 1. With paramList[1] = 0.1f, both versions produce sMoney "0.1" and dMoney 0.1, so the SDK sees the same value as before. A third case is the string "12.5" on a device whose language uses a decimal comma. The new code reads it as 12.5 regardless of the device setting.

The helper needs Convert from System and CultureInfo and NumberStyles from System.Globalization. The file only imports UnityEngine, so both usings have to be added. The header comment says Pay converts the amount to a double, and it should now say which inputs are accepted. The paramList[1] line in the argument legend should also list the accepted types. The old comment about unboxing throwing for other numeric types becomes false, so it is replaced by one describing the accepted inputs and the skip. The comment on the float round trip moves into the helper next to the code it explains.

Nothing else in Pay moves. The length check, the insertion of GetPackageName() at position 6 and the order of the 15 forwarded entries stay as they are, so the SDK protocol does not change. SubmitUserConfig and DownloadGame do not touch amounts and are left alone.

A test should cover the following. A boxed float 0.1f still yields exactly 0.1. A boxed double passes through unchanged. Int, long and decimal amounts produce the matching double. "6.5" parses to 6.5 while the thread culture is one with a decimal comma. Null, an arbitrary object and an unparsable string such as "abc" all make Pay return without calling HXPay and without throwing.

@@ -2,10 +2,13 @@
  * Connects the shared platform interface to an Android SDK by sending named calls with
  * object-array arguments through AndroidSDKHelper.FuncCall. Init passes Unity's device unique
  * identifier, and Logout triggers the SDK's account switch. Pay and SubmitUserConfig forward the
- * caller's positional arrays after a length check. Pay also converts the amount to a double and
- * inserts this adapter's package name. The tracking and push hooks are empty; IsGooglePlay reports
- * true and IsShowAccount false.
+ * caller's positional arrays after a length check. Pay also converts the amount, given as a float,
+ * double, decimal, integer type or numeric string, to a double and inserts this adapter's package
+ * name; an amount it cannot read skips the call. The tracking and push hooks are empty;
+ * IsGooglePlay reports true and IsShowAccount false.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -41,7 +44,7 @@
 		public override void Pay(params object[] paramList)
 		{
 			//	paramList[0] -- playerID
-			//	paramList[1] -- 储值数目元
+			//	paramList[1] -- 储值数目元 (float, double, decimal, integer type or numeric string)
 			//	paramList[2] -- goodsname
 			//	paramList[3] -- externalOrderId
 			//	paramList[4] -- severid
@@ -60,26 +63,60 @@
 				return;
 			}
 
-			// Unboxing needs paramList[1] to be a boxed float; any other numeric type throws
-			// InvalidCastException.
-			float fMoney = (float)paramList[1];
+			// paramList[1] may be any numeric type or a numeric string; anything else, including
+			// null or an unparsable string, skips the call just like a short array.
+			string sMoney;
+			double dMoney;
+			if (!TryReadMoney(paramList[1], out sMoney, out dMoney))
+			{
+				return;
+			}
 
-			string sMoney = fMoney.ToString();
-
-			double dMoney = 0;
-
-			// Going through the text keeps the decimal value: 0.1f widened directly is about
-			// 0.100000001490116, but "0.1" parses to 0.1. If parsing fails, dMoney stays 0.
-			double.TryParse(sMoney, out dMoney);
-
-
-			Debug.Log("fMoney:" + fMoney + "--sMoney:" + sMoney + "--dMoney:" + dMoney);
+			Debug.Log("fMoney:" + paramList[1] + "--sMoney:" + sMoney + "--dMoney:" + dMoney);
 
 			// Sends 15 entries: the converted amount replaces [1], and GetPackageName() is
 			// inserted at position 6, so caller entries 6 to 13 each move one place right.
 			AndroidSDKHelper.FuncCall("HXPay", new object[] { paramList[0], dMoney, paramList[2], paramList[3], paramList[4],
 				paramList[5], GetPackageName(),paramList[6], paramList[7], paramList[8], paramList[9],
 				paramList[10], paramList[11], paramList[12], paramList[13]});
+		}
+
+		// Reads the amount in yuan. A float goes through its text so that the decimal value is kept:
+		// 0.1f widened directly is about 0.100000001490116, but "0.1" parses to 0.1. Doubles,
+		// decimals and integer types are taken as they are, and strings are parsed with the
+		// invariant culture so "6.5" means the same under every device language.
+		private static bool TryReadMoney(object rawMoney, out string sMoney, out double dMoney)
+		{
+			sMoney = null;
+			dMoney = 0;
+
+			if (rawMoney is float)
+			{
+				sMoney = ((float)rawMoney).ToString();
+				// If parsing fails, dMoney stays 0.
+				double.TryParse(sMoney, out dMoney);
+				return true;
+			}
+			if (rawMoney is double)
+			{
+				dMoney = (double)rawMoney;
+				sMoney = dMoney.ToString();
+				return true;
+			}
+			if (rawMoney is decimal || rawMoney is int || rawMoney is long || rawMoney is short
+				|| rawMoney is uint || rawMoney is ulong || rawMoney is ushort || rawMoney is byte || rawMoney is sbyte)
+			{
+				dMoney = Convert.ToDouble(rawMoney, CultureInfo.InvariantCulture);
+				sMoney = rawMoney.ToString();
+				return true;
+			}
+			string text = rawMoney as string;
+			if (text != null)
+			{
+				sMoney = text.Trim();
+				return double.TryParse(sMoney, NumberStyles.Float, CultureInfo.InvariantCulture, out dMoney);
+			}
+			return false;
 		}
 
 
